When a function ends up with fewer clauses than its author expects, nothing here says why. GetClauses silently leaves out invalid definitions, definitions whose parameter count differs from the call, and the clauses of any owner that comes after one marking the definition with Override. If the types are not initialized yet, it only marks the function unbuilt. Validators and editor tooling need to be able to ask a type list, for a given call and document order, what happens to each definition and why, including which owner overrides it. What GetClauses gathers, and in which order, must stay exactly as it is.

GetClauses makes several decisions in a row and keeps none of them. It first checks ClauseStatus, then asks BuildMatchingDefinitionList for candidates, then walks documentOrder and skips every definition that an earlier owner has marked with Override. The only thing that leaves the method is the set of clauses put on the MathFunction, or IsBuilt set to false. A caller holding a function with missing clauses cannot tell which of those steps is responsible.

The losses happen in three different ways. Invalid definitions fall out in a Where clause on the loop. Definitions with the wrong arity fall off the end of an if/else chain that has no final branch. Overridden owners are passed over by a Contains check on a local list. That last one also loses the most useful fact: the list records that a definition is overridden, but not which owner did it, although ownerNameId is at hand when the mark is made.

Two small cases show this. Take one matching definition D and a document order of owner ids 7 and 9, with D carrying Override in 7. Today the function receives 7's clauses for D, and when the walk reaches 9 the definition is already in the override list, so 9's clauses are skipped. An author writing clauses in document 9 sees nothing happen and gets no hint that document 7 is the reason.

With the new behaviour GetClauses still adds 7's clauses and skips 9's. Asking for an explanation with the same inputs gives two decisions: D for owner 7 is Used, and D for owner 9 is Overridden, with 7 as the overriding owner. Reversing the order to 9 and then 7 makes both Used, because 9 is visited before the mark exists and 7's own clauses are handled before its mark is read. That matches what the present loop does.

The second case is arity. A call with two argument types meets a valid definition with three parameters that is not a list object, under a comparer other than SymTypeCompare. Today none of the branches applies and the definition vanishes. The explanation returns one entry for it, with ParameterCountMismatch and no owner, since the rejection holds for every document in the order.

The tempting shortcut is a separate method that repeats the same tests and reports on them. I reject it because an explanation is only worth having while it agrees with the real selection, and two copies of the override rule drift apart the first time one of them changes. So the walk over owners and definitions moves into one private iterator, SelectClauses, and GetClauses becomes a consumer that adds clauses only for decisions marked Used. ExplainClauses consumes the same iterator and simply collects the results.

Another option is to let GetClauses itself return or store the report. Storing it on the list would be wrong, because the answer depends on the argument types, the document order and the comparer, not on the list alone. Returning it would change a public signature, and GetClauses probably belongs to the interface this class implements. A separate query leaves existing callers untouched and costs nothing beyond one small object per decision when clauses are gathered.

Order matters in the iterator. The present loop adds an owner's clauses for a definition and only then reads that owner's properties. Because SelectClauses yields lazily, GetClauses adds the clauses for a decision before the iterator resumes and looks for Override, so the calls into the definition happen in the same sequence as before. The outer loop stays on owners and the inner one on definitions, which keeps the order of clauses on the function. I also keep reading the properties of definitions that are already overridden, as the present code does, rather than slip in an optimisation.

The override list turns into a dictionary from definition to owner id. An entry is written only if none exists, so the first owner that marks a definition is the one reported, even when a later owner marks it too. The dictionary looks definitions up by hash where the list compared them one by one; this gives the same answer as long as PelvetroObjectDefinition has consistent equality, which is probably plain reference equality but deserves a quick check. If an owner id appears twice in the order and carries Override, its second appearance is reported as overridden by itself, which is accurate, since its clauses are skipped the second time today.

For the candidates, BuildMatchingDefinitionList takes an optional list for the rejected ones. GetClauses does not pass it and gets the same candidates as today. The validity test moves from the Where clause into the loop body so that an invalid definition can be recorded before it is skipped. It still comes before the TypeDefInfo check, so an invalid definition never triggers InitializeTypeDefInfo. Valid ones are initialized on demand exactly as GetClauses does it, which means the explanation is not entirely free of effects on a list where that has not happened yet.

The status test is the remaining shared rule. TypesInitialized, SymInitialized and BuildError all allow gathering, and the last one is easy to forget in a second copy, particularly as the build code does set BuildError on these lists. I put the three comparisons behind one private property that both methods use. With any other status GetClauses keeps setting IsBuilt to false, while the explanation returns one TypesNotInitialized entry per definition and does no matching at all.

The result needs two public types, an outcome enum and a small read-only class holding the definition, the owner, the outcome and the overriding owner. The two ids are nullable because they do not always apply: a rejected definition has no owner, and only an overridden one has an overrider. One limit belongs in the comment. Used means that the owner's clauses are taken, not that the owner has any; checking for emptiness would mean asking each definition for its clauses just to report on them.

An empty document order gives no decisions for matching definitions, since there is no owner to decide about, though rejected definitions still appear. Rejected entries come first and the owner decisions follow in the order GetClauses visits them, so a tool can print the result without sorting. An empty type list gives an empty result in every status.

Tests should pin the agreement before anything else: for a given order, the owner and definition pairs reported as Used must be exactly those whose clauses reach the function, in the same sequence. Beyond that I want the 7 and 9 case in both orders, two owners that both mark Override with the first one reported, an invalid definition, the three-parameter definition against two argument types, the same definition under SymTypeCompare where it is accepted, and an uninitialized list, where GetClauses still clears IsBuilt and the explanation names the status as the cause.

@@ -3,7 +3,8 @@
   * clause status in the ObjectDefinitionTypeList it wraps. Callers can look a definition up by
   * key, filter definitions by validity and arity, or gather clauses into a MathFunction.
   * GetClauses does that gathering only once the status shows the types are initialized. ToSym
-  * lists the symbolic form of every definition.
+  * lists the symbolic form of every definition. ExplainClauses reports what GetClauses does with
+  * each definition, and why, without touching a MathFunction.
   */
  using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 using Pelvetro.Engine;
 
 namespace Pelvetro.DataController;
+
+  /// <summary>
+  /// What GetClauses does with a definition. Every value except Used names the reason why clauses
+  /// are left out.
+  /// </summary>
+  public enum ClauseSelectionOutcome
+    {
+    Used,
+    Overridden,
+    InvalidDefinition,
+    ParameterCountMismatch,
+    TypesNotInitialized
+    }
+
+  /// <summary>
+  /// One decision about a definition. OwnerNameID is null when the decision holds for every owner,
+  /// and OverriddenByNameID is set only when Outcome is Overridden. Used means that the owner's
+  /// clauses are taken, not that the owner has any.
+  /// </summary>
+  public sealed class ClauseSelection
+    {
+    public PelvetroObjectDefinition Definition { get; }
+    public int? OwnerNameID { get; }
+    public ClauseSelectionOutcome Outcome { get; }
+    public int? OverriddenByNameID { get; }
+
+    public ClauseSelection(PelvetroObjectDefinition definition, int? ownerNameId,
+      ClauseSelectionOutcome outcome, int? overriddenByNameId = null)
+      {
+      Definition = definition;
+      OwnerNameID = ownerNameId;
+      Outcome = outcome;
+      OverriddenByNameID = overriddenByNameId;
+      }
+    }
 
   /// <summary>
   /// A list of object definitions that reference the same name.
@@ -36,6 +72,12 @@
       set => objDef.ClauseStatus = value;
       }
 
+    /// <summary>
+    /// True for every status in which clauses can be gathered; BuildError is one of them.
+    /// </summary>
+    private bool HasInitializedTypes =>
+      ClauseStatus == SymObjectStatus.TypesInitialized || ClauseStatus == SymObjectStatus.SymInitialized || ClauseStatus == SymObjectStatus.BuildError;
+
     public PelvetroObjectTypeList(ObjectDefinitionTypeList objDef)
       {
       this.objDef = objDef;
@@ -102,28 +144,18 @@
     /// For each owner in documentOrder, each matching definition adds that owner's clauses unless
     /// an earlier owner marked it with Override. The mark is set after that owner's clauses are
     /// added. Example: order [A, B], where D has Override in A, so A's clauses for D are added and
-    /// B's are skipped.
+    /// B's are skipped. ExplainClauses reports the same decisions.
     /// </summary>
     public void GetClauses(List <MathInfo> exprParamTypes, MathFunction function, 
       List<int> documentOrder, ITypeComparer typeComparer)
       {
-      if (ClauseStatus == SymObjectStatus.TypesInitialized || ClauseStatus == SymObjectStatus.SymInitialized || ClauseStatus == SymObjectStatus.BuildError)
+      if (HasInitializedTypes)
         {
         List<PelvetroObjectDefinition> baseObjectDefinitions = BuildMatchingDefinitionList(exprParamTypes, typeComparer);
-        List<PelvetroObjectDefinition> overrideObjectDefinitions = new List<PelvetroObjectDefinition>();
-        foreach(int ownerNameId in documentOrder)
-          {
-          foreach (PelvetroObjectDefinition baseDefinition in baseObjectDefinitions)
-            {
-            if (!overrideObjectDefinitions.Contains(baseDefinition))
-              function.AddRange(baseDefinition.GetClauses(ownerNameId));
-
-            foreach (ObjectProperty property in baseDefinition.GetFunctionProperties(ownerNameId))
-              {
-              if (property.Expression.NameID == NamesCode.Override && !overrideObjectDefinitions.Contains(baseDefinition))
-                overrideObjectDefinitions.Add(baseDefinition);
-              }
-            }
+        foreach (ClauseSelection selection in SelectClauses(baseObjectDefinitions, documentOrder))
+          {
+          if (selection.Outcome == ClauseSelectionOutcome.Used)
+            function.AddRange(selection.Definition.GetClauses(selection.OwnerNameID.Value));
           }
         }
       else
@@ -134,16 +166,69 @@
       }
 
     /// <summary>
+    /// Reports what GetClauses does for the same arguments. Definitions that are left out for every
+    /// owner come first, then one decision per owner and matching definition in the order in which
+    /// GetClauses visits them. Like GetClauses, it initializes a missing TypeDefInfo.
+    /// </summary>
+    public List<ClauseSelection> ExplainClauses(List<MathInfo> exprParamTypes, List<int> documentOrder, ITypeComparer typeComparer)
+      {
+      List<ClauseSelection> result = new List<ClauseSelection>();
+      if (!HasInitializedTypes)
+        {
+        foreach (PelvetroObjectDefinition definition in objectList.Values)
+          result.Add(new ClauseSelection(definition, null, ClauseSelectionOutcome.TypesNotInitialized));
+        return result;
+        }
+
+      List<PelvetroObjectDefinition> matchingDefinitions = BuildMatchingDefinitionList(exprParamTypes, typeComparer, result);
+      result.AddRange(SelectClauses(matchingDefinitions, documentOrder));
+      return result;
+      }
+
+    /// <summary>
+    /// Yields lazily, so the caller handles a decision before that owner's Override mark is read.
+    /// The first owner that marks a definition is the one reported as overriding it.
+    /// </summary>
+    private IEnumerable<ClauseSelection> SelectClauses(List<PelvetroObjectDefinition> baseObjectDefinitions, List<int> documentOrder)
+      {
+      Dictionary<PelvetroObjectDefinition, int> overriddenBy = new Dictionary<PelvetroObjectDefinition, int>();
+      foreach (int ownerNameId in documentOrder)
+        {
+        foreach (PelvetroObjectDefinition baseDefinition in baseObjectDefinitions)
+          {
+          if (overriddenBy.TryGetValue(baseDefinition, out int overridingNameId))
+            yield return new ClauseSelection(baseDefinition, ownerNameId, ClauseSelectionOutcome.Overridden, overridingNameId);
+          else
+            yield return new ClauseSelection(baseDefinition, ownerNameId, ClauseSelectionOutcome.Used);
+
+          foreach (ObjectProperty property in baseDefinition.GetFunctionProperties(ownerNameId))
+            {
+            if (property.Expression.NameID == NamesCode.Override && !overriddenBy.ContainsKey(baseDefinition))
+              overriddenBy.Add(baseDefinition, ownerNameId);
+            }
+          }
+        }
+      }
+
+    /// <summary>
     /// Only valid definitions are considered, and their TypeDefInfo is initialized on demand. List
     /// objects and every definition under SymTypeCompare are kept; otherwise the parameter count
-    /// must equal the number of argument types.
-    /// </summary>
-    private List<PelvetroObjectDefinition> BuildMatchingDefinitionList(List<MathInfo> exprParamTypes, ITypeComparer typeComparer)
+    /// must equal the number of argument types. When a rejected list is given, each definition that
+    /// is left out is added to it with the reason.
+    /// </summary>
+    private List<PelvetroObjectDefinition> BuildMatchingDefinitionList(List<MathInfo> exprParamTypes, ITypeComparer typeComparer,
+      List<ClauseSelection> rejected = null)
       {
       List<PelvetroObjectDefinition> baseObjectDefinitions = new List<PelvetroObjectDefinition>();
 
-      foreach (PelvetroObjectDefinition objDef in objectList.Values.Where(objDef => objDef.IsValid))
-        {
+      foreach (PelvetroObjectDefinition objDef in objectList.Values)
+        {
+        if (!objDef.IsValid)
+          {
+          rejected?.Add(new ClauseSelection(objDef, null, ClauseSelectionOutcome.InvalidDefinition));
+          continue;
+          }
+
         if (objDef.TypeDefInfo is null)
           objDef.InitializeTypeDefInfo(typeComparer);
 
@@ -155,6 +240,8 @@
           {
             baseObjectDefinitions.Add(objDef);
           }
+        else
+          rejected?.Add(new ClauseSelection(objDef, null, ClauseSelectionOutcome.ParameterCountMismatch));
         }
       return baseObjectDefinitions;
       }
